The code that sets up the labor grid on the work order form is hard to maintain. One long layout handler deals with column visibility, the user list, the tax code list and the access rights. The drop-down setup is written out in full for users, tax codes and service rates, so a change to how these lists behave has to be repeated three times and can easily drift apart. Please restructure it so each concern stands alone and the shared drop-down behaviour is defined once. Users must see no difference: same columns, entries, greying, sorting and typing behaviour.

The labor layout handler does too many jobs in one body. It removes a leftover bank column, hides every column and shows a chosen few, builds the user list, builds the tax code list, makes text columns nullable, applies access rights and finally sets m_laborLayoutCompleted. To find out how one column behaves I have to read past all the others, and the scopes of the locals for users and tax codes overlap for no reason.

The real cost is in the drop-downs. Reporter, Taxable1 and Description each follow the same recipe: set the column's ValueList to null, create a new ValueList, add the Guid.Empty entry with Util.NoSelectionString, add the entries, sort ascending, attach the list, then set DropDownValidate and SuggestAppend. That recipe stands in full three times, and only the source of the entries and the rule for greying differ. If someone wants another completion mode on labor, three places have to agree.

There is already a hint of the right shape. The rate list lives in its own method, FillRateValueList, and the handler simply calls it. The user and tax code lists never got the same treatment. So I follow that precedent: one method per list, each called from the handler, with the common recipe in small helpers underneath.

I settle on three helpers. NewLaborPickList takes a column key, detaches the current list and returns a fresh one holding only the no-selection entry. AddLaborPickListItem adds one entry and greys it when asked. AttachLaborPickList puts the finished list on the column and sets its style and completion mode. What remains in each fill method is exactly what is particular to that list: which cache it reads, which entries it offers, and which it greys.

I considered a single method that takes a column key and a sequence of entries, and decided against it. Users are offered when Active and greyed only when some labor already uses them; tax codes are all listed, with inactive ones grey; rates must be Selectable and of the Service type, with used ones added grey. Squeezing those rules into one signature would need delegates or an intermediate entry type, and would hide the differences that matter. Small steps called from three plain loops read better in this code.

The sort setting needs a moment's thought. At present SortStyle is set after the main entries for all three lists, but for users and rates the greyed extras are added after it. The code therefore already relies on a list sorting entries that arrive once the style is set. That lets me set Ascending when the list is created, without expecting a different order. It is the one reordering inside the recipe, so it deserves a look on screen.

Take a work order with two labors, one on rate R1, which is selectable and of the Service type, and one on rate R2, which is no longer selectable. The present lines give a Description list of the no-selection entry, R1 in normal colour and R2 in GrayText. In the new form the first loop adds R1 with the grey argument false, FindByDataValue returns null for R2, and R2 goes in with the argument true. The list holds the same three entries with the same colours. A third labor on R2 finds the entry and adds nothing, as now.

For tax codes, suppose the cache holds an active T1 and an inactive T2. Today both are added and T2 gets GrayText because oTax.Active is false. In the new form the grey argument is !oTax.Active, so it is false for T1 and true for T2, with the same outcome. The helper touches Appearance only when greying, just as the present lines do, so normal entries keep whatever appearance they inherit.

Column visibility moves into ShowLaborColumns, which receives the band and the editable flag. It keeps the current order of settings: hide everything, then show Reporter and Taxable1, handle Taxable2 and Taxable3, then Description, Notes and the two date columns. On a template Taxable2 and Taxable3 stay hidden because Hidden is assigned workorder.IsTemplate, and gridDateEditor is assigned only when labor is editable. Neither rule changes; they just stop being buried among long DisplayLayout chains.

I want a local for the band, but where I take it matters. Util.FetchGridLayout runs just before this stretch, and loading a saved layout may well replace the band objects of the grid. A reference taken at the top of the handler could then point at a dead band. So I read Bands[0] after the fetch and say why in a comment. The pick list helpers look the column up afresh by key, so they hold no reference across calls.

The order of the handler itself has to survive. The bank column is removed before the columns are hidden, and ShowBankColumn runs for service work orders after they are shown, so its own decision on visibility still wins. ValueLists.Clear comes before the fills, then rates, users and tax codes in that order, then SetTextColumnsNullable and SetAccessOnGrid. m_laborLayoutCompleted is still assigned last, so a failure in any fill leaves it unset as today.

FillRateValueList is also called from the form's toolbar code with no arguments, which is one more reason to leave its name and signature alone. Because it detaches, rebuilds and attaches the Description list on its own, that call keeps working outside a layout pass. ShowBankColumn is called for gridTravel as well, and I leave it untouched. The new methods are private and carry Labor in their names, which should keep them clear of anything in the other parts of this partial class; the build will confirm that.

I could give the helpers a grid parameter so that travel could use them too. The travel grid probably has similar drop-downs, but I would have to check how its lists differ before promising a common shape. Keeping the helpers tied to gridLabor holds this work to one grid, and widening them later is a small step.

Since the aim is no visible difference, a check should compare before and after. Open a service work order with an inactive user, a non-selectable rate and an inactive tax code in use, and confirm the greyed entries, the ascending order and name completion in all three columns. Then open a template and confirm that Taxable2 and Taxable3 are hidden, and a read-only work order to confirm the access rights. Finally, trigger the toolbar path to FillRateValueList after the layout is complete and confirm that the Description column still shows rate names.

@@ -200,51 +200,19 @@
             // win over the fetched layout.
             Util.FetchGridLayout("WorkorderForm_gridLaborPartsExpenses", "", gridLabor);
 
-            bool blah = gridLabor.DisplayLayout.Bands[0].Columns.Exists("_linkbankimage");
+            // The band is read only after the saved layout is fetched, in case the fetch replaces
+            // the band objects.
+            UltraGridBand oBand = gridLabor.DisplayLayout.Bands[0];
+
             // Any existing bank column is removed here and only re-created by ShowBankColumn on
             // service work orders. Other work order types therefore end up without it.
-            if (blah)
-            {
-                gridLabor.DisplayLayout.Bands[0].Columns.Remove("_linkbankimage");
-            }
-
-
-            //  PROCESS COLUMNS
-            foreach (UltraGridColumn oCol in gridLabor.DisplayLayout.Bands[0].Columns)
-            {
-                // Every column starts hidden, and only the columns named below are shown again. A
-                // new bound property therefore stays hidden unless it is added here.
-                oCol.Hidden = true;
-            }
-
-            gridLabor.DisplayLayout.Bands[0].Columns["Reporter"].Hidden = false;
-
-            gridLabor.DisplayLayout.Bands[0].Columns["Taxable1"].Hidden = false;
-
-            // Taxable2 and Taxable3 are hidden on templates and use gridDateEditor only when labor
-            // is editable.
-            gridLabor.DisplayLayout.Bands[0].Columns["Taxable2"].Hidden = workorder.IsTemplate;
-
-            if (bEditable) gridLabor.DisplayLayout.Bands[0].Columns["Taxable2"].Editor = gridDateEditor;
-
-            gridLabor.DisplayLayout.Bands[0].Columns["Taxable3"].Hidden = workorder.IsTemplate;
-
-            if (bEditable) gridLabor.DisplayLayout.Bands[0].Columns["Taxable3"].Editor = gridDateEditor;
-
-            gridLabor.DisplayLayout.Bands[0].Columns["Description"].Hidden = false;
-
-            gridLabor.DisplayLayout.Bands[0].Columns["Notes"].Hidden = false;
-            //Add this to mark notes column as able to wrap words
-            gridLabor.DisplayLayout.Bands[0].Columns["Notes"].CellMultiLine = DefaultableBoolean.True;
-            gridLabor.DisplayLayout.Bands[0].Columns["Notes"].AutoSizeEdit = DefaultableBoolean.True;
-            gridLabor.DisplayLayout.Bands[0].Columns["Notes"].VertScrollBar = true;
-
-            gridLabor.DisplayLayout.Bands[0].Columns["InsertDate"].Hidden = false;
-
-            gridLabor.DisplayLayout.Bands[0].Columns["UpdateDate"].Hidden = false;
-
-            gridLabor.DisplayLayout.Bands[0].Columns["InsertDate"].Format = Util.GlobalSettings.DefaultDateTimeFormatGridView; 
-            gridLabor.DisplayLayout.Bands[0].Columns["UpdateDate"].Format = Util.GlobalSettings.DefaultDateTimeFormatGridView; 
+            if (oBand.Columns.Exists("_linkbankimage"))
+            {
+                oBand.Columns.Remove("_linkbankimage");
+            }
+
+            ShowLaborColumns(oBand, bEditable);
+
             if (workorder.WorkorderType == GARRATO.GarroNex.BLL.WorkorderTypes.Service)
             {
                 // Clearing the cached balance text makes ShowBankColumn fetch a fresh balance for
@@ -259,31 +227,115 @@
             // is not reused.
             gridLabor.DisplayLayout.ValueLists.Clear();
             FillRateValueList();
-            //
-            //  USER
-            //
-            this.gridLabor.DisplayLayout.Bands[0].Columns["Reporter"].ValueList = null;
-            ValueList oVUser = new ValueList();
-            // Guid.Empty is the no-selection entry in every list here. A labor with no user
-            // therefore already finds a match and is never added again in the loop below.
-            oVUser.ValueListItems.Add(Guid.Empty, Util.NoSelectionString);
+            FillLaborUserValueList();
+            FillLaborTaxCodeValueList();
+
+            //cleanup incase text or other are null
+            Util.SetTextColumnsNullable(gridLabor);
+
+            // Both flags are negated: the first argument is true when labor is not editable, and
+            // the third is true when labor is not deletable.
+            Util.SetAccessOnGrid(!bEditable, gridLabor, !bDeletable);
+            // The flag is set only after every step above succeeds, so an exception earlier lets a
+            // later InitializeLayout try again.
+            m_laborLayoutCompleted = true;
+        }
+
+        /// <summary>
+        /// Show the chosen labor columns and set their editors and formats. Every other column is
+        /// hidden, so a new bound property stays hidden unless it is added here.
+        /// </summary>
+        private void ShowLaborColumns(UltraGridBand oBand, bool bEditable)
+        {
+            foreach (UltraGridColumn oCol in oBand.Columns)
+            {
+                oCol.Hidden = true;
+            }
+
+            oBand.Columns["Reporter"].Hidden = false;
+            oBand.Columns["Taxable1"].Hidden = false;
+
+            // Taxable2 and Taxable3 are hidden on templates and use gridDateEditor only when labor
+            // is editable.
+            oBand.Columns["Taxable2"].Hidden = workorder.IsTemplate;
+            oBand.Columns["Taxable3"].Hidden = workorder.IsTemplate;
+            if (bEditable)
+            {
+                oBand.Columns["Taxable2"].Editor = gridDateEditor;
+                oBand.Columns["Taxable3"].Editor = gridDateEditor;
+            }
+
+            oBand.Columns["Description"].Hidden = false;
+
+            //Notes column is able to wrap words
+            UltraGridColumn oNotes = oBand.Columns["Notes"];
+            oNotes.Hidden = false;
+            oNotes.CellMultiLine = DefaultableBoolean.True;
+            oNotes.AutoSizeEdit = DefaultableBoolean.True;
+            oNotes.VertScrollBar = true;
+
+            oBand.Columns["InsertDate"].Hidden = false;
+            oBand.Columns["InsertDate"].Format = Util.GlobalSettings.DefaultDateTimeFormatGridView;
+            oBand.Columns["UpdateDate"].Hidden = false;
+            oBand.Columns["UpdateDate"].Format = Util.GlobalSettings.DefaultDateTimeFormatGridView;
+        }
+
+        /// <summary>
+        /// Detach the current pick list of a labor column and start a new one, sorted ascending,
+        /// that holds only the no-selection entry
+        /// </summary>
+        private ValueList NewLaborPickList(string sColumnKey)
+        {
+            gridLabor.DisplayLayout.Bands[0].Columns[sColumnKey].ValueList = null;
+            ValueList oList = new ValueList();
+            oList.SortStyle = ValueListSortStyle.Ascending;
+            // Guid.Empty is the no-selection entry in every list. A labor with nothing selected
+            // therefore always finds a match and never needs an extra entry.
+            oList.ValueListItems.Add(Guid.Empty, Util.NoSelectionString);
+            return oList;
+        }
+
+        /// <summary>
+        /// Add one entry to a labor pick list, greyed when it is no longer on offer
+        /// </summary>
+        private void AddLaborPickListItem(ValueList oList, object oDataValue, string sName, bool bGrey)
+        {
+            ValueListItem vli = oList.ValueListItems.Add(oDataValue, sName);
+            if (bGrey) vli.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Attach a filled pick list to its labor column
+        /// </summary>
+        private void AttachLaborPickList(string sColumnKey, ValueList oList)
+        {
+            UltraGridColumn oCol = gridLabor.DisplayLayout.Bands[0].Columns[sColumnKey];
+            oCol.ValueList = oList;
+            // DropDownValidate with SuggestAppend lets the user type a name, which is completed
+            // from and checked against this list.
+            oCol.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
+            oCol.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+        }
+
+        /// <summary>
+        /// Fill the user pick list of the labor grid
+        /// </summary>
+        private void FillLaborUserValueList()
+        {
+            ValueList oVUser = NewLaborPickList("Reporter");
             foreach (GARRATO.GarroNex.BLL.UserListScheduleable.UserListScheduleableInfo oLabor in usercache)
             {
                 if (oLabor.Active)
                 {
                     // Only active users are offered first; inactive ones appear only if some labor
                     // already uses them.
-                    ValueListItem vli = oVUser.ValueListItems.Add(oLabor.ID, oLabor.Name(Util.GlobalSettings.DefaultScheduleableUserNameDisplayFormat));
-                }
-
-            }
-
-            // Sorting is set before the extra entries are added. Each is added at most once,
-            // because FindByDataValue then finds it for any later labor with the same user.
-            oVUser.SortStyle = ValueListSortStyle.Ascending;
+                    AddLaborPickListItem(oVUser, oLabor.ID, oLabor.Name(Util.GlobalSettings.DefaultScheduleableUserNameDisplayFormat), false);
+                }
+            }
 
             //look for additional users currently attached to the labor entries on this workorder that are not in the
-            //user pick list above
+            //user pick list above. Each is added at most once, because FindByDataValue then finds it for any later
+            //labor with the same user.
             foreach (GARRATO.GarroNex.BLL.WorkorderItem oWI in workorder.WorkorderItems)
             {
                 // A user already assigned to labor but not in the list above, for example an
@@ -298,47 +350,30 @@
                         {
                             if (oExtra.ID == oLabor.UserID)
                             {
-                                ValueListItem vli = oVUser.ValueListItems.Add(oExtra.ID, oExtra.Name(Util.GlobalSettings.DefaultScheduleableUserNameDisplayFormat));
-                                vli.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                                AddLaborPickListItem(oVUser, oExtra.ID, oExtra.Name(Util.GlobalSettings.DefaultScheduleableUserNameDisplayFormat), true);
                             }
                         }
                     }
                 }
             }
 
-            this.gridLabor.DisplayLayout.Bands[0].Columns["Reporter"].ValueList = oVUser;
-            // DropDownValidate with SuggestAppend lets the user type a name, which is completed
-            // from and checked against this list.
-            this.gridLabor.DisplayLayout.Bands[0].Columns["Reporter"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
-            this.gridLabor.DisplayLayout.Bands[0].Columns["Reporter"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-
-            //
-            //  TAXCODE 1
-            //
-            this.gridLabor.DisplayLayout.Bands[0].Columns["Taxable1"].ValueList = null;
-            ValueList oVTax1 = new ValueList();
-            oVTax1.ValueListItems.Add(Guid.Empty, Util.NoSelectionString);
+            AttachLaborPickList("Reporter", oVUser);
+        }
+
+        /// <summary>
+        /// Fill the tax code pick list of the labor grid
+        /// </summary>
+        private void FillLaborTaxCodeValueList()
+        {
+            ValueList oVTax1 = NewLaborPickList("Taxable1");
             foreach (GARRATO.GarroNex.BLL.TaxCodeList.TaxCodeListInfo oTax in taxcodecache)
             {
                 // Unlike users and rates, every tax code is listed. Inactive codes are kept but
                 // shown greyed, so existing values still display.
-                ValueListItem vli = oVTax1.ValueListItems.Add(oTax.ID, oTax.Name);
-                if (!oTax.Active) vli.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
-            }
-            oVTax1.SortStyle = ValueListSortStyle.Ascending;
-            this.gridLabor.DisplayLayout.Bands[0].Columns["Taxable1"].ValueList = oVTax1;
-            this.gridLabor.DisplayLayout.Bands[0].Columns["Taxable1"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
-            this.gridLabor.DisplayLayout.Bands[0].Columns["Taxable1"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-
-            //cleanup incase text or other are null
-            Util.SetTextColumnsNullable(gridLabor);
-
-            // Both flags are negated: the first argument is true when labor is not editable, and
-            // the third is true when labor is not deletable.
-            Util.SetAccessOnGrid(!bEditable, gridLabor, !bDeletable);
-            // The flag is set only after every step above succeeds, so an exception earlier lets a
-            // later InitializeLayout try again.
-            m_laborLayoutCompleted = true;
+                AddLaborPickListItem(oVTax1, oTax.ID, oTax.Name, !oTax.Active);
+            }
+
+            AttachLaborPickList("Taxable1", oVTax1);
         }
 
         /// <summary>
@@ -348,19 +383,16 @@
         {
             // The Description column holds the service rate ID, so its list maps rate IDs to rate
             // names.
-            gridLabor.DisplayLayout.Bands[0].Columns["Description"].ValueList = null;
-            ValueList oVRate = new ValueList();
-            oVRate.ValueListItems.Add(Guid.Empty, Util.NoSelectionString);
+            ValueList oVRate = NewLaborPickList("Description");
             //only selectable service rates
             foreach (GARRATO.GarroNex.BLL.RatePickList.RatePickListInfo oRate in ratecache)
             {
                 // A rate is offered only when it is both selectable and of the Service type.
                 if (oRate.Selectable && oRate.RateType == GARRATO.GarroNex.BLL.RateTypes.Service)
                 {
-                    ValueListItem vli = oVRate.ValueListItems.Add(oRate.ID, oRate.Name);
-                }
-            }
-            oVRate.SortStyle = ValueListSortStyle.Ascending;
+                    AddLaborPickListItem(oVRate, oRate.ID, oRate.Name, false);
+                }
+            }
 
             //rates already used on this workorder but not in the list above are shown greyed out
             foreach (GARRATO.GarroNex.BLL.WorkorderItem oWI in workorder.WorkorderItems)
@@ -372,15 +404,12 @@
                     // same rate finds the entry already added.
                     if (oVRate.FindByDataValue(oLabor.ServiceRateID) == null)
                     {
-                        ValueListItem vli = oVRate.ValueListItems.Add(oLabor.ServiceRateID, ratecache[oLabor.ServiceRateID].Name);
-                        vli.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                        AddLaborPickListItem(oVRate, oLabor.ServiceRateID, ratecache[oLabor.ServiceRateID].Name, true);
                     }
                 }
             }
 
-            gridLabor.DisplayLayout.Bands[0].Columns["Description"].ValueList = oVRate;
-            gridLabor.DisplayLayout.Bands[0].Columns["Description"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
-            gridLabor.DisplayLayout.Bands[0].Columns["Description"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+            AttachLaborPickList("Description", oVRate);
         }
 
         void gridLabor_BeforeAutoSizeEdit(object sender, CancelableAutoSizeEditEventArgs e)
